On the skin page, changing the colour of a single part stops every other part from following the game. If the colours change on the server while an edit is open, the editor keeps showing old values for parts the user never touched, and sending them later could undo the in-game change. Parts the user has not changed should take the new server colours, while edited parts keep the user's choice. When a background poll updates parts this way and no job is pending, the page's message should say how many. Resets and a new dino still replace everything.

The load compares the editor with the last server colours once, for the whole set. The flag untouched is true only when skinEdit is empty or every entry in it equals the entry in skinGame, ignoring case. If one part differs, the flag is false, and without a reset or a new dino the whole refill of skinEdit is skipped. The protection meant for one edited part therefore freezes all the others, although the server has just supplied fresh values for them.

Take two parts, A and B, with aa0000 and 00aa00 in skinGame, and a user who has set A to 0000ff. A poll arrives with A still aa0000 and B now ffff00. Under the present condition A differs, untouched is false, and skinEdit stays at A 0000ff, B 00aa00. B now shows a colour that neither the user nor the game wants. With the decision made per part, skinEdit ends as A 0000ff, B ffff00, and one part has moved.

I want to keep the existing refill and change what survives it. Before anything is cleared, I collect the entries of skinEdit that differ from skinGame. Then skinEdit is cleared and filled from colors as it is today, and the collected entries go back on top. On a reset or a new dino the collection is empty, so everything is replaced as now. When nothing was edited it is also empty, which gives the result the untouched branch gives. That makes the flag redundant, because it is just the case where no entry differs.

The alternative is to leave the skip in place and only warn that the game has moved on. That is smaller, but the user would have to reset, losing the edit, to see the current colours. Walking over skinEdit and patching single entries would also work, yet it needs separate handling for parts that appear in or vanish from the server's list. Clearing and refilling covers both: a new part comes in, an unedited part the server no longer lists drops out, and an edited one stays because it is put back.

Order matters here. Both the collection and the count of moved parts compare against skinGame, which must still hold the previous server colours, so they have to run before skinGame is refilled. The collection also has to happen before skinEdit is cleared. The present comment already warns about the first point, and it should now cover both. The condition on a non-empty colors object has to stay, so that a reply without colours leaves the edits alone.

Since values can now shift under an open edit, the user should be told. I set skinMsg only when the load is a poll, because some callers load with poll false, probably straight after an action whose own message should survive. I also leave the message alone while skinJobId is set, as a pending job probably has its own text there. A colour that differs only in letter case does not count as moved, matching the comparison already in use. If the user has edited nothing, the refill stays silent as it is today, because there is no kept edit to explain.

Two edge cases keep their present result. If the game changes the same part the user edited, the user's colour wins, and that part is not counted. If an earlier reply had no colours, skinGame is empty, so every entry in skinEdit looks edited and is kept at the next reply, which is also what the all-or-nothing check does. Within this load, the chosen pattern is still cleared only on a reset or a new dino.

A test should pin the two-part example, including the count of one and the message on a poll. It should also check that the same reply loaded with poll false refreshes B but leaves skinMsg alone, that a pending job suppresses the notice, that a reset discards the edit to A, and that an empty colors object changes nothing in skinEdit. The summary at the top of the file needs rewording too, since it says edits are replaced only on a reset, a new body, or when nothing was edited.

@@ -1,8 +1,9 @@
 /*
  * Downloads the skin state with a six-second timeout and compares a normalised copy with skinRaw,
  * so unchanged polls are skipped. Otherwise it parses the body into skin. Server colours refill
- * skinGame, and they replace skinEdit only on a reset, a new body, or when nothing was edited. A
- * pending job ends when a matching finished job arrives or after 90 seconds.
+ * skinGame. They replace all of skinEdit on a reset or a new body; otherwise only the parts the
+ * user has not changed follow the server, and a poll that moves some of them beside an edit says
+ * so. A pending job ends when a matching finished job arrives or after 90 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,21 @@
                 var body = s.TryGetProperty("body", out var bd) ? bd.GetString() ?? "" : "";
                 // A first load with no known body never counts as a new dino.
                 var newDino = skinBody != "" && body != "" && body != skinBody;
-                // This check needs skinGame to still hold the previous server colours, which is
-                // why skinGame is only refilled below.
-                var untouched = skinEdit.Count == 0 || skinEdit.All(kv => string.Equals(kv.Value, skinGame.GetValueOrDefault(kv.Key), StringComparison.OrdinalIgnoreCase));
+                // Both lines need skinGame to still hold the previous server colours, and the
+                // first needs the old skinEdit too, which is why both are only refilled below.
+                var edited = resetEdits || newDino ? new Dictionary<string, string>() : EditedSkinParts();
+                var moved = edited.Count > 0 ? CountMovedSkinParts(colors, edited) : 0;
                 // An empty colors object leaves the user's edits in place.
-                if (colors.Count > 0 && (resetEdits || newDino || untouched))
+                if (colors.Count > 0)
                 {
                     if (resetEdits || newDino) skinPattern = null;
                     skinEdit.Clear();
                     foreach (var kv in colors) skinEdit[kv.Key] = kv.Value;
+                    // The user's own colours go back on top of the server's.
+                    foreach (var kv in edited) skinEdit[kv.Key] = kv.Value;
+                    // Only a poll announces this, and never over the message of a pending job.
+                    if (poll && moved > 0 && skinJobId == null)
+                        skinMsg = $"สีในเกมเปลี่ยน — อัปเดตส่วนที่ยังไม่ได้แก้ {moved} ส่วน สีที่แก้ไว้ยังอยู่";
                 }
                 if (newDino && !resetEdits) skinMsg = "ไดโนตัวใหม่ — โหลดสีของตัวนี้แล้ว";
                 skinGame.Clear();
@@ -95,4 +102,23 @@
         }
         if (current == "skin") Page.Content = SkinPage();
     }
+
+    // Parts whose colour in the editor differs from the last server colour, ignoring case. A part
+    // that skinGame does not hold counts as edited.
+    private Dictionary<string, string> EditedSkinParts()
+    {
+        var edited = new Dictionary<string, string>();
+        foreach (var kv in skinEdit)
+            if (!string.Equals(kv.Value, skinGame.GetValueOrDefault(kv.Key), StringComparison.OrdinalIgnoreCase))
+                edited[kv.Key] = kv.Value;
+        return edited;
+    }
+
+    // How many parts outside edited get a new colour from the server. A part the server lists for
+    // the first time counts as well.
+    private int CountMovedSkinParts(Dictionary<string, string> colors, Dictionary<string, string> edited)
+    {
+        return colors.Count(kv => !edited.ContainsKey(kv.Key)
+            && !string.Equals(kv.Value, skinGame.GetValueOrDefault(kv.Key), StringComparison.OrdinalIgnoreCase));
+    }
 }
